In AddExchangeEventEffect, the rule that fills in a missing SpecificAssignedTrait, together with its warning, is written out twice: once where the exchange is read and once at the start of Perform. The conversion of a trait into its ResourceExchange is also repeated, and Check's two lock tests are long lines that index the same resource lists again and again. Both ways of assigning the trait must stay identical, so each rule should be stated only once and the lock tests should be easy to read. Results, error texts, the warning and the order of evaluation must not change.

AddExchangeEventEffect works from a trait that may or may not be assigned yet. When SpecificAssignedTrait is null, the Exchange getter logs "Defining SpecificAssignedTrait for exchange effect" and stores the result of TagAssignment.SelectAndGetParameterizedTrait(). Perform opens with the same null test, the same warning and the same assignment. The only difference is a comment, present in the getter alone, saying that the stored trait can differ from the one in TagAssignment.

That duplication matters because the two blocks have to agree. Whichever of them runs first decides the trait, and the other then finds it set and does nothing. If someone changed the selection in only one block, the effect would depend on whether the exchange had been read before Perform ran. Only the comment on TagAssignment would point to the second block, so I want the rule to exist in one method that both places call.

The second repeated piece is the cast of trait.trait to AddedExchange_BuildingTrait, followed by ActualExchange with the trait's parameters. Check does this for a freshly drawn trait, and the getter does it for SpecificAssignedTrait. A small static method that takes a ParameterizedTrait covers both. It needs no instance state, so making it static also shows that converting a trait assigns nothing.

It would be tempting to have Check go through the Exchange getter as well, since that would remove even more code. I decide against it because Check currently draws its own trait into a local variable and never touches SpecificAssignedTrait. Going through the getter would make a validity check fix the trait as a side effect, and it would validate an already assigned trait instead of a new draw. Both would change behaviour, so Check shares only the conversion. I also update the comment on TagAssignment to record this difference, because its present wording says that Exchange and Perform call the selection method directly.

I also considered letting the shared assignment method return the trait or a boolean. In Perform, Selector.Select(this) runs right after the assignment, and it receives the effect itself. Carrying an earlier result past that call would rest on an assumption about what the selector does with the effect. A void method that only guarantees the assignment was attempted keeps the field as the single source of truth, and the code after it can keep reading the field.

In Check, each condition tests HasElements, then indexes element zero to test its type for null, indexes it again to call IsUnlocked, and once more to build the message. I take the first input type and the first output type into two locals, with null standing for an empty list. Each condition then reads as a present type that is not unlocked. A full helper for one resource list would have to name the list's element type in its signature, and for two short conditions the locals are enough.

Take an exchange whose first input type is named Wood and is locked, and whose first output type is named Bread and is unlocked. Today the first condition sets errorStr to "Resource Wood not unlocked", the second leaves it alone, and Check returns false. With the locals, inputType is Wood and outputType is Bread, so the same message and the same false come out. If Bread is locked too, the second assignment still overwrites the first, and both forms give "Resource Bread not unlocked". I keep the two tests in that order for exactly this reason.

With an empty input list, the present condition stops at HasElements and never indexes the list. In the new form the conditional expression yields null without indexing, and the null test skips the message. A first element whose type is null also ends at that null test, as it does now. If the selection in Check returns null, the present code fails on trait.trait, and the shared conversion dereferences the same null in the same way, so the failure remains.

The getter still has its fallback. If the selection leaves SpecificAssignedTrait null, it returns the entry at ExchangeSequentialID in the first target definition's resourceExchanges. Since the regular case returns early, that fallback no longer needs an else branch, and the "Legacy" comment stays on it. The public members are untouched, which matters because the CSV import code calls FixSelector and reads Selector and the option subsets of TagAssignment.

A test should pin down that reading the exchange through the effect and then running Perform logs the warning once and keeps the first selected trait. It should also confirm that Check leaves SpecificAssignedTrait null when it started null. For the messages, it should cover a locked input alone, a locked output alone, both locked with the output named, and an empty input list. Those cases probably need small trait and resource definitions as fixtures, because the selection depends on the assigned TagAssignment.

@@ -64,8 +64,8 @@
     [Header("Parameters")]
     public GameDefSelector Selector = new GameDefSelector();
     /// <summary>
-    /// Source the exchange trait is drawn from; Exchange and Perform call
-    /// SelectAndGetParameterizedTrait on it when SpecificAssignedTrait is still null.
+    /// Source the exchange trait is drawn from. Check draws from it without storing the result;
+    /// Exchange and Perform draw through EnsureSpecificAssignedTrait, which stores it.
     /// </summary>
     public TagAssignment TagAssignment;
 
@@ -84,10 +84,11 @@
     public override bool Check(out string errorStr)
     {
         errorStr = "";
-        ParameterizedTrait trait = TagAssignment.SelectAndGetParameterizedTrait();
-        ResourceExchange exchange = (trait.trait as AddedExchange_BuildingTrait).ActualExchange(trait.parameters);
-        if (exchange.inputResources.HasElements() && exchange.inputResources[0].type != null && !exchange.inputResources[0].type.IsUnlocked()) errorStr = "Resource " + exchange.inputResources[0].type.name + " not unlocked";
-        if (exchange.outputResources.HasElements() && exchange.outputResources[0].type != null && !exchange.outputResources[0].type.IsUnlocked()) errorStr = "Resource " + exchange.outputResources[0].type.name + " not unlocked";
+        ResourceExchange exchange = ExchangeFrom(TagAssignment.SelectAndGetParameterizedTrait());
+        var inputType = exchange.inputResources.HasElements() ? exchange.inputResources[0].type : null;
+        var outputType = exchange.outputResources.HasElements() ? exchange.outputResources[0].type : null;
+        if (inputType != null && !inputType.IsUnlocked()) errorStr = "Resource " + inputType.name + " not unlocked";
+        if (outputType != null && !outputType.IsUnlocked()) errorStr = "Resource " + outputType.name + " not unlocked";
         if (errorStr.Length > 0) return false;
         return base.Check(out errorStr);
     }
@@ -114,22 +115,13 @@
     {
         get
         {
-            if (SpecificAssignedTrait == null)
-            {
-                Debug.LogWarning("Defining SpecificAssignedTrait for exchange effect");
-                // It can be different from the one in TagAssignment
-                SpecificAssignedTrait = TagAssignment.SelectAndGetParameterizedTrait();
-            }
+            EnsureSpecificAssignedTrait();
 
             // In the regular case
-            if (SpecificAssignedTrait != null)
-            {
-                return (SpecificAssignedTrait.trait as AddedExchange_BuildingTrait).ActualExchange(SpecificAssignedTrait.parameters);
-            }
-            else // Legacy
-            {
-                return (Selector.TargetDefinitions[0] as BuildingDefinition).resourceExchanges[ExchangeSequentialID];
-            }
+            if (SpecificAssignedTrait != null) return ExchangeFrom(SpecificAssignedTrait);
+
+            // Legacy
+            return (Selector.TargetDefinitions[0] as BuildingDefinition).resourceExchanges[ExchangeSequentialID];
         }
     }
 
@@ -161,11 +153,7 @@
 
     public override IEnumerator Perform(List<Building> targets)
     {
-        if (SpecificAssignedTrait == null)
-        {
-            Debug.LogWarning("Defining SpecificAssignedTrait for exchange effect");
-            SpecificAssignedTrait = TagAssignment.SelectAndGetParameterizedTrait();
-        }
+        EnsureSpecificAssignedTrait();
 
         // The root definition comes from the selector, and both branches below act on it.
         BuildingDefinition rootTarget = Selector.Select(this) as BuildingDefinition;
@@ -210,6 +198,27 @@
     public void Assign(TagAssignment TagAssignment)
     {
         this.TagAssignment = TagAssignment;
+    }
+
+    /// <summary>
+    /// Selects and stores the trait if none is assigned yet. SpecificAssignedTrait can still be
+    /// null afterwards, when the selection returns nothing.
+    /// </summary>
+    private void EnsureSpecificAssignedTrait()
+    {
+        if (SpecificAssignedTrait != null) return;
+
+        Debug.LogWarning("Defining SpecificAssignedTrait for exchange effect");
+        // It can be different from the one in TagAssignment
+        SpecificAssignedTrait = TagAssignment.SelectAndGetParameterizedTrait();
+    }
+
+    /// <summary>
+    /// Computes the exchange that an exchange trait gives with its own parameters.
+    /// </summary>
+    private static ResourceExchange ExchangeFrom(ParameterizedTrait trait)
+    {
+        return (trait.trait as AddedExchange_BuildingTrait).ActualExchange(trait.parameters);
     }
 }
 
